Let players claim several growth rewards in a row. Today a receive click made while an earlier claim is still out is silently ignored, and each successful claim throws both lists back to the position for the character's level, so the player has to scroll and click again.

Clicks on other rewards should be remembered and claimed one at a time, in click order. Clicking a reward already being claimed must not claim it twice. If a claim fails, the remembered ones are dropped. The lists should scroll to the level only when the popup opens.

The receive path allows one claim at a time. ClickNormalReceive and the tail of ClickSpecialReceive both start with a test of rewardReceiving and simply return when it is set. After that they set the flag, store the type and level, and send the request. Nothing records the click that was turned away, so from the player's side a second click during a request does nothing at all.

The flag has a good reason to exist. The Korean comment beside it says it defends against a duplicate reward bug, so I do not want to loosen it to the point where two requests overlap or the same reward goes out twice. What is wrong is only that it treats a click on a different reward the same way as a repeated click on the same one.

There is a second obstacle to claiming several rewards in a row. The success handler ends with getDatas and makeList, and makeList, after repositioning the grids, goes on to compute a drag position from the character's level. So the refresh after a claim does the same scrolling as opening the popup. The comment there works out level 37 as a drag of 0.6 for both lists. A level 37 player who has scrolled up to an early reward is moved back to 0.6 after every claim.

These two belong together. If I only held the clicks, the lists would jump once per response while the player is still picking the next reward, which would make the feature worse to use than it sounds. If I only fixed the scrolling, fast clicks would still vanish.

For the clicks I keep a first-in, first-out queue of waiting claims, each holding a RewardType and a level. Both click methods hand over to one requestReward method. When nothing is out it sends at once, exactly as a single click does today. When something is out it queues the claim, unless that same type and level is already out or already queued.

The alternative of sending every click immediately and dropping the flag is simpler, but I reject it. rewardType and receiveLevel are single fields that the success handler reads to label its analytics event, so overlapping requests would label events with whichever claim was clicked last. Each response also replaces the stored package info, so responses arriving out of order could leave an older state on screen. One request at a time avoids both problems.

That is also why the fields are set in sendReward and not at click time. Take normal 15 followed by special 25 while the first is still out. If the second click overwrote the fields, the first response would be tracked as "LevelUp-Special" with "COMPLETE-25". With the fields set on sending, the first event is "LevelUp" with "COMPLETE-15", and the second gets its own label when its turn comes.

Here is a full sequence, assuming the player owns the package: clicks on normal 15, normal 25 and special 25 before the first response. With the present lines only normal 15 is requested, and the other two clicks hit the early return. With the new lines normal 15 goes out, the other two wait, and after each success the next one is sent, so three requests leave in click order. The path and the "level" and "type" values are the ones used today, with "special" or "normal" chosen from the type, so the server sees nothing of a new shape.

Now a double click on normal 15. Today the second click is swallowed by the flag. Under the new code isRewardRequested compares it with the claim in flight, finds the same type and level, and ignores it. A third click on a reward that is already queued is caught by the loop over the waiting claims. Normal 25 and special 25 share a level but differ in type, so they count as different rewards, as they should.

The next claim has to leave at the very end of the success handler, after the analytics call and after getDatas and makeList. Sending earlier would overwrite receiveLevel before the event is tracked. Sending last also means the items already reflect the latest info when the next request starts. The header comment says the flag blocks clicks until a response or error arrives, so it is down by that point, and sendReward raises it again.

On an error I clear the queue. The other choice is to carry on with the remaining claims, but when the connection is the problem each of them would probably fail as well and bring its own error to the player. Dropping them returns the popup to a plain state in which any reward can be clicked again. The handler still returns false, so whatever the network layer does with that value is unaffected.

For the scrolling I split the level-based part out of makeList into scrollToLevel and call it from Init after makeList. Opening the popup therefore performs the same steps in the same order as now. The refresh after a claim still updates the items and repositions the grids, but no longer sets a drag position. A boolean parameter on makeList would also work, but a separate method reads more clearly at both call sites. Whether repositioning a grid by itself nudges a scroll view depends on how the grid is set up in the prefab, so that still has to be checked in the running popup; with the same items in the same cells it probably does not.

The queue cannot grow without limit, because duplicates are refused and claims come from a fixed set of reward items. A claim the server would refuse is not filtered here; it takes the error path as it would when clicked alone. The early return above the claim in ClickSpecialReceive stays in front of requestReward, so a special click stopped there is neither sent nor held. The file header describes clicks as blocked during a request, which stops being true, so I reword it.

A test with a stand-in for the network call should pin down a few things: three different clicks during one request produce three requests in click order, each only after the previous success; repeated clicks on one reward produce one request; an error with claims waiting sends nothing more, and a later click is sent at once; and each analytics label matches the claim just answered. By hand, I would open the popup at level 37, scroll away, claim something, and confirm that both lists stay put, then reopen it and confirm that they start at the level position again.

@@ -2,9 +2,10 @@
  * A popup that shows level-up package rewards, decoding packed per-level reward values from the
  * current character's level-up package info into two lists of items. Init fills the values, then
  * builds the items and scrolls both lists toward the character's level. A receive click sends one
- * network request, and a flag blocks further clicks until a response or error arrives. On success
- * the returned info replaces the stored info, and the same decode-and-build pass runs again over
- * the existing items.
+ * network request; clicks on other rewards made before its response are held and sent one at a
+ * time in click order, and an error drops the held ones. On success the returned info replaces
+ * the stored info, and the same decode-and-build pass runs again over the existing items, leaving
+ * both lists where the player scrolled them.
  */
 using KritikaMobile.Network;
 using System.Collections.Generic;
@@ -42,6 +43,31 @@
     private RewardType rewardType;
     private int receiveLevel;
 
+    /// <summary>
+    /// One receive click: the kind of reward and the level threshold it belongs to.
+    /// </summary>
+    private class RewardClaim
+    {
+        public readonly RewardType type;
+        public readonly int level;
+
+        public RewardClaim(RewardType type, int level)
+        {
+            this.type = type;
+            this.level = level;
+        }
+
+        public bool IsSame(RewardType otherType, int otherLevel)
+        {
+            return type == otherType && level == otherLevel;
+        }
+    }
+
+    /// <summary>
+    /// Claims clicked while another one is out, oldest first. Never holds the same reward twice.
+    /// </summary>
+    private Queue<RewardClaim> waitingClaims = new Queue<RewardClaim>();
+
     void Start()
     {
     }
@@ -53,6 +79,8 @@
 
         getDatas();
         makeList();
+        // Only opening the popup scrolls; a refresh after a reward keeps the player's position.
+        scrollToLevel();
     }
 
     private void getDatas()
@@ -140,7 +168,13 @@
         leftGrid.Reposition();
         rightGrid.Reposition();
         isItemMaked = true;
-
+    }
+
+    /// <summary>
+    /// Scrolls both lists toward the rewards around the character's current level.
+    /// </summary>
+    private void scrollToLevel()
+    {
         // Buckets the level by tens; e.g. level 37 gives (37 - 5) / 10 = 3, so left drag is (3 -
         // 1) * 0.3 = 0.6 and right drag is 3 * 0.2 = 0.6, each capped at 1.
         int currentLevel = ((int)PlayerManager.Instance.currentCharacterInfo.level - 5) / 10;
@@ -157,18 +191,7 @@
 
     public void ClickNormalReceive(int level)
     {
-        if (rewardReceiving)
-            return;
-
-        rewardReceiving = true;
-
-        // Type and level are kept so the success handler can label its analytics event.
-        rewardType = RewardType.NORMAL;
-        receiveLevel = level;
-
-        NetworkManager.Instance.RequestAuto("Package/Get/Levelup/Reward",
-            MessageData.Data("level", level, "type", "normal"),
-            OnReceiveReward, OnReceiveRewardError);
+        requestReward(RewardType.NORMAL, level);
     }
 
     public void ClickSpecialReceive(int level)
@@ -182,17 +205,66 @@
             return;
         }
 
-        if (rewardReceiving)
+        requestReward(RewardType.SPECIAL, level);
+    }
+
+    /// <summary>
+    /// Sends the claim at once, or holds it while another claim is waiting for its response.
+    /// </summary>
+    private void requestReward(RewardType type, int level)
+    {
+        if (!rewardReceiving)
+        {
+            sendReward(type, level);
             return;
-
+        }
+
+        // A repeated click on a reward already sent or held is ignored, so it is not claimed twice.
+        if (isRewardRequested(type, level))
+            return;
+
+        waitingClaims.Enqueue(new RewardClaim(type, level));
+    }
+
+    /// <summary>
+    /// True if the reward is the one now in flight or is already held. Only meaningful while
+    /// rewardReceiving is set.
+    /// </summary>
+    private bool isRewardRequested(RewardType type, int level)
+    {
+        if (rewardType == type && receiveLevel == level)
+            return true;
+
+        foreach (RewardClaim claim in waitingClaims)
+        {
+            if (claim.IsSame(type, level))
+                return true;
+        }
+
+        return false;
+    }
+
+    private void sendReward(RewardType type, int level)
+    {
         rewardReceiving = true;
 
-        rewardType = RewardType.SPECIAL;
+        // Type and level are kept so the success handler can label its analytics event. They are
+        // set on sending, not on clicking, so they always describe the claim in flight.
+        rewardType = type;
         receiveLevel = level;
 
         NetworkManager.Instance.RequestAuto("Package/Get/Levelup/Reward",
-            MessageData.Data("level", level, "type", "special"),
+            MessageData.Data("level", level, "type", type == RewardType.SPECIAL ? "special" : "normal"),
             OnReceiveReward, OnReceiveRewardError);
+    }
+
+    private void sendNextClaim()
+    {
+        if (waitingClaims.Count == 0)
+            return;
+
+        RewardClaim claim = waitingClaims.Dequeue();
+        sendReward(claim.type, claim.level);
     }
 
     public void OnReceiveReward(string response)
@@ -219,10 +291,16 @@
         // Re-decodes the new info and refreshes the existing items in place.
         getDatas();
         makeList();
+
+        // Comes last, because sending overwrites the type and level used by the analytics event.
+        sendNextClaim();
     }
 
     public bool OnReceiveRewardError(KritikaMobile.Network.Model.GeneralErrorModel error)
     {
+        // Held claims are dropped, as they would probably fail the same way one after another.
+        waitingClaims.Clear();
+
         // Clearing the flag lets the player try the claim again after a failed request.
         rewardReceiving = false;
         return false;
